An empty date box commits 1900-01-01, but assigning that date back shows a literal 1900年01月01日, so records without a date look as if they have one. Forms should be able to opt in, per box, to showing it as empty. Default display stays as it is.

The control uses 1900-01-01 to mean "no date": the header says an empty box commits it, and DateValue starts with it. The trip back is missing. The Date setter stores the value and always writes GetDateString(DateValue) to Text, so a record saved from an empty box reopens with a date that nobody typed. The user then has to know that 1900 means nothing, or clear the box by hand.

I make this a boolean property that is off by default. Some forms probably rely on seeing the 1900 text, and a silent switch would change what they display. Leaving callers to clear Text themselves is the other option, but then every form has to know the special date, and Date would keep its earlier value until the box is left. Inside the setter, DateValue and the display change together. For the empty display I reuse the separator-only string that OldText already starts with, rather than an empty string, because text set here goes through validate, and that layout is one the class already treats as accepted. Naming that string and the special date once keeps the initial state and the setter in agreement.

With the option on, assigning 1900-01-01 gives a box holding only 年, 月 and 日, where today it gives 1900年01月01日; Date still returns 1900-01-01. Assigning 2024-03-05 gives 2024年03月05日 either way. I compare only the date part, so 1900-01-01 08:00 also shows as empty, while DateValue keeps the time as it does now. The cost is that a genuine 1900-01-01 cannot be told apart from no date, but the committed value already has that ambiguity.

The option takes effect the next time Date is assigned; switching it does not redraw text already in the box, and the property comment should say so. A test should pin both settings for 1900-01-01, an ordinary date with the option on, and a move from an ordinary date to the empty one, checking Text and Date each time. The comments on the header and the setter need to mention the empty display too.

@@ -4,7 +4,7 @@
  * accepted text when the edit cannot lead to a valid date, so TextChanged is raised only for
  * accepted text. OnLeave pads a one-digit month or day and parses the text into DateValue, or
  * keeps focus while the date is incomplete. An empty box commits 1900-01-01, which is also the
- * initial value.
+ * initial value. With BlankForEmptyDate set, assigning that value to Date shows an empty box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,13 @@
         /// <summary>
         /// Last text that passed validate; restored whenever a new edit is rejected.
         /// </summary>
-        private string OldText = "    年  月  日";
-        private DateTime DateValue = Convert.ToDateTime("1900-01-01");
+        private string OldText = BlankText;
+        private DateTime DateValue = EmptyDate;
+        /// <summary>
+        /// Text of a box without any digits, and the date that stands for it.
+        /// </summary>
+        private const string BlankText = "    年  月  日";
+        private static readonly DateTime EmptyDate = Convert.ToDateTime("1900-01-01");
         /// <summary>
         /// Rejected edits are already reverted inside validate, so only accepted text updates
         /// OldText and raises TextChanged.
@@ -252,15 +257,24 @@
             }
             return lTotDay;
         }
+        /// <summary>
+        /// When true, setting Date to 1900-01-01 shows an empty box instead of 1900年01月01日.
+        /// Takes effect the next time Date is set; the default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BlankForEmptyDate { get; set; }
         public DateTime Date
         {
             get { return DateValue; }
-            // Sets DateValue at once and shows the formatted text, which still passes through
+            // Sets DateValue at once and shows the formatted or blank text, which still passes through
             // validate. Reading returns the last value committed here or by OnLeave.
             set
             {
                 DateValue = value;
-                this.Text = GetDateString(DateValue);
+                if (BlankForEmptyDate && value.Date == EmptyDate)
+                    this.Text = BlankText;
+                else
+                    this.Text = GetDateString(DateValue);
             }
         }
     }
